The barrack panel's morale number and bar go stale if morale changes while the panel is open, because the periodic refresh never looks at morale. Keep them current without reopening the panel or switching tabs, so players judge training from the real value.

The panel remembers the last seen versions of the castle and the soldier levels, and OnRefreshUI compares against them to decide what to redraw. Morale has no such memory. RefreshLuyenBinh reads NhietHuyet, writes the text and sets the slider, but nothing in the periodic refresh calls it, so a morale change that comes from elsewhere in the program stays off the bar until some other path happens to redraw it. With the bar drawn at 60 and the model then moving to 75, the next refresh today leaves "60" and a slider at 0.6.

I want morale to join the same polling scheme. The stored versions belong to the castle and the soldier levels, and I have no sign of one that covers morale, so I compare the value itself. RefreshLuyenBinh records what it has just drawn in shownMorale, and OnRefreshUI calls it when NhietHuyet differs. In the example, the next refresh sees 75 against 60 and writes "75" and 0.75; the one after sees 75 against 75 and does nothing. Calling RefreshLuyenBinh unconditionally would be shorter, but OnRefreshUI probably runs very often, and rebuilding a string and touching the slider each time goes against how the neighbouring checks work.

Recording inside RefreshLuyenBinh matters, because every explicit redraw then keeps the remembered value honest. The field starts at -1, which lies outside the 0..100 scale, so a refresh that arrives before any draw still paints the bar, even when morale is 0. The check does not depend on which tab is showing, so the number should already be right when the training tab comes forward. The file's opening comment says only version numbers are compared, so it has to mention morale too.

A test should open the training tab, change the model's morale without going through training, run a refresh and check both the text and the slider. Dropping to 0 is worth its own case. SoldierDetailTabArmy and SoldierDetailUI only call ShowTabChieuMo and ShowTabLuyenBinh, whose signatures stay as they are.

@@ -3,8 +3,9 @@
  * controller's start, active and refresh callbacks. It has two tabs: per-type soldier cells with
  * recruit and skip actions, and a morale bar with its training action. ChieuMo sends a locked type
  * to the research screen and otherwise opens BarrackRecruitSoldierUI, whose server callback
- * refreshes this panel and the dialog. OnRefreshUI compares stored version numbers so it redraws
- * only the data that changed, and it ticks the running cell timers once per second.
+ * refreshes this panel and the dialog. OnRefreshUI compares stored version numbers and the last
+ * drawn morale so it redraws only the data that changed, and it ticks the running cell timers
+ * once per second.
  */
 using System;
 using TMPro;
@@ -39,6 +40,10 @@
 	/// </summary>
 	int versionCastle;
 	int versionLevelSoldiers;
+	/// <summary>
+	/// Morale last drawn on the bar. It starts outside the 0..100 scale so any real value differs.
+	/// </summary>
+	int shownMorale = -1;
 
 	long prevSec;
 	/// <summary>
@@ -217,8 +222,12 @@
 		prevSec = (long)Time.time;
 	}
 
+	/// <summary>
+	/// Storing the drawn morale stops OnRefreshUI from repeating this until the morale changes.
+	/// </summary>
 	void RefreshLuyenBinh () {
 		int morale = GameFlow.Instance.ClientModel.GameModel.NhietHuyet;
+		shownMorale = morale;
 		nhiethuyet.text = morale.ToString ();
 		// Morale runs on a 0..100 scale, so 75 fills the slider to 0.75.
 		slider.value = morale / 100f;
@@ -285,6 +294,10 @@
 			RefreshBarrackInfo ();
 		}
 
+		if (GameFlow.Instance.ClientModel.GameModel.NhietHuyet != shownMorale) {
+			RefreshLuyenBinh ();
+		}
+
 		if (GameFlow.Instance.ClientModel.BattleData.SoldierLevel.Version != versionLevelSoldiers) {
 			RefreshMoBinh ();
 		}
